The archive playback window has a Seek button, but pressing it does nothing. Playback always starts next to the event, so anyone who wants to see what happened earlier or later has to sit through the stream or give up.

Seeking should work: the date and time fields open on the moment playback starts from, and Seek restarts the video from the chosen moment up to the present. A moment that has not happened yet should bring up the existing stream-not-found message and leave the current video running. A seek that fails should show the same message and leave the window usable.

The handler behind the Seek button, btnSeek_Click, has an empty body. The button exists, it is the form's AcceptButton, and a press or an Enter key reaches the handler, which then returns. Nothing is thrown and nothing is shown, so a user sees a control that looks alive and has no effect. That is a missing feature rather than a subtle fault, and it is the obvious hole in a window whose job is to review recorded footage.

OnShown is the only place here that starts a stream. It takes dtEventUpload, adds 2 seconds when iEventType is 1 and subtracts 1 second otherwise, builds the playback object, sets the title and calls StartPlayback with that moment, DateTime.Now and imgLiveView. It never writes to dtSeekDate or dtSeekTime, so the seek fields open with values unrelated to the video. Even a working button would then start from a confusing place.

So there are two needs: the fields have to reflect where playback begins, and the button has to restart the stream from what they hold. I want both in one go, because the common use is a small nudge. Someone looks at an event, wants the five minutes before it, and changes only the time. That works only if the date is already the event's date.

Take an event uploaded on 5 March 2024 at 14:20:10 with type 1. OnShown computes 14:20:12 and streams from there. Suppose the user sets the fields to 14:15:00 on that date and presses Seek. With the present handler, StartPlayback is not called again and the stream carries on from 14:20:12. With the new handler, the fields open at 14:20:12 on 5 March, and the press calls StartPlayback with 14:15:00 and the current time.

The main design question is how to move a running playback. The tempting route is to call StartPlayback a second time on the same object. I do not know that it stops the earlier stream first, and it may well leave two streams drawing into one picture box. The form already uses a clear life cycle: construct, start, dispose. Repeating that cycle for each seek relies only on calls the form makes today, at the probable cost of a fresh login to the recorder.

That leads to two small helpers. ReleasePlayback holds the dispose-and-clear logic that OnFormClosed has now, including the logging of a failed dispose. StartPlaybackFrom calls it, blanks the picture, builds a new object and starts the stream. OnShown and the button both go through StartPlaybackFrom, so there is one description of what starting means, and the end time is read afresh on every start. A seek made ten minutes after opening can therefore reach those ten minutes as well.

The picture box is refreshed between the release and the new start. The login and start run on the UI thread and may take a moment, and a frame left over from the old position would be misleading while the fields say something else. Refresh rather than Invalidate makes the repaint happen before the blocking calls. The wait cursor during a seek serves the same honesty, and a finally block puts the default cursor back whichever way the seek ends.

Reading the chosen moment means joining the date from one control and the time from the other. I build the value from year, month, day, hour, minute and second, dropping any fraction. If the opening position is 14:20:09.349, an untouched Seek restarts at 14:20:09, slightly earlier, which is harmless for review and probably matches what the field displays. The date part of the time control is ignored, so a stale date there cannot leak into the result.

A moment at or after the current time cannot have footage. I check that before touching the running playback, so a mistyped date tomorrow shows strStream_not_found and the present video continues. That text already serves this form for its constructor failure and says something true in this case, whereas a dedicated message would need a new entry in the shared resources. The comparison is greater-or-equal, so an empty span is refused along with a negative one.

A seek can also fail once the old stream is gone, for instance when the recorder refuses the connection. If the constructor or StartPlayback throws, the handler logs it, releases whatever was half opened and shows the same message. The window stays open with a blank picture, and the user can pick another moment and press Seek again. I do not try to resume the previous position: if the recorder is unreachable, that would most likely fail too and bring a second error for one action.

OnShown keeps its current behaviour on failure. It has no catch around the start today, and I leave it so, because the request is about seeking. The calculation of the start moment is untouched, and the title still names the camera and dtEventReal. The title identifies the event under review rather than the playback position, so it does not change after a seek. The only visible difference on opening is that the two fields now carry the start moment.

Filling the fields does introduce one new way to fail. An ordinary date picker rejects values before its minimum year, and an upload time left at its default would be in year 1. For a type 1 event that currently gives a valid DateTime two seconds into year 1, which goes straight to StartPlayback. I skip filling the fields when the position is below DateTimePicker.MinimumDateTime, so such an event still gets as far as it does now.

On closing, OnFormClosed calls ReleasePlayback and then the base method. The null check, the clearing of the field and the swallowed-and-logged exception all move with the code, so closing before the form is shown and closing twice behave as they do at present. The comments need care: the field's summary says it is created in OnShown, and the remark about the exception being swallowed above would point at nothing. Both have to describe the new arrangement.

A test would have to stand in for the recorder, so the useful checks are on the calls. Opening with a type 1 event at 14:20:10 should leave the fields at 14:20:12, and any other type at 14:20:09. A past seek should dispose the old object once before the new StartPlayback, with the chosen second as start. A future seek should dispose nothing. A throwing start should leave the field null, and a following valid seek should play. One point still to check is that the custom date control hands back a plain DateTime.

@@ -2,7 +2,9 @@
  * Plays back recorded video from a HikVision camera around the time of one event panel entry. The
  * constructor only stores the camera and event info. OnShown builds the playback object, derives
  * the start time from the event's upload time, sets the title and streams from that moment up to
- * the current time into imgLiveView. OnFormClosed disposes that object and clears the field.
+ * the current time into imgLiveView. The seek fields open on that same moment, and btnSeek
+ * restarts the stream from the date and time chosen there. Every restart uses a new playback
+ * object. OnFormClosed disposes the last one and clears the field.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
         readonly HikVisionCameraInfo _hikVisionCameraInfo;
         readonly EventPanelInfo _eventPanelInfo;
         /// <summary>
-        /// Created in OnShown and released in OnFormClosed; it stays null until the form has been
-        /// shown.
+        /// Created in OnShown, replaced by every seek and released in OnFormClosed. It stays null
+        /// until the form has been shown, and is null again after a seek that failed.
         /// </summary>
         private Brarenix.Musketeer.Shared.HikVisionLib.HikVisionCameraObject objHikVisionCameraObject;
         private GroupBox grpSeek;
@@ -49,30 +51,81 @@
             Close();
         }
 
+        /// <summary>
+        /// Restarts playback at the moment chosen in the seek fields.
+        /// </summary>
         private void btnSeek_Click(object sender, EventArgs e)
         {
-
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            //create datetime with event type and offset. If event type is 1 add 2 seconds
-            //to the upload time, otherwise subtract 1 second
-            var dateTime = _eventPanelInfo.dtEventUpload.AddSeconds(_eventPanelInfo.iEventType == 1 ? 2 : -1);
+            var seekPosition = GetSeekPosition();
+
+            // Nothing can be recorded at or after the current time, so the running playback is
+            // left alone.
+            if (seekPosition >= DateTime.Now)
+            {
+                MessageBox.Show(Strings.strStream_not_found);
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                StartPlaybackFrom(seekPosition);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+                // Drop a half-opened playback, so that the next seek starts clean.
+                ReleasePlayback();
+                MessageBox.Show(Strings.strStream_not_found);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Joins the chosen date and the chosen time, in whole seconds.
+        /// </summary>
+        private DateTime GetSeekPosition()
+        {
+            var date = dtSeekDate.Value;
+            var time = dtSeekTime.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        private void ShowSeekPosition(DateTime position)
+        {
+            // The pickers reject such early dates; an event without a usable upload time must not
+            // fail because of them.
+            if (position < DateTimePicker.MinimumDateTime)
+            {
+                return;
+            }
+
+            dtSeekDate.Value = position;
+            dtSeekTime.Value = position;
+        }
+
+        /// <summary>
+        /// Ends the running playback, if any, and streams from the given moment up to now.
+        /// </summary>
+        private void StartPlaybackFrom(DateTime start)
+        {
+            ReleasePlayback();
+            // Wipe the last frame at once, because opening the recorder can take a while.
+            imgLiveView.Refresh();
 
             objHikVisionCameraObject = new Brarenix.Musketeer.Shared.HikVisionLib.HikVisionCameraObject(_hikVisionCameraInfo);
-            Text = _hikVisionCameraInfo.tDesc + " " + MainHelper.ToLocalDateString(_eventPanelInfo.dtEventReal);
-            // The end time is read when the form is shown, so playback covers the span from the
-            // adjusted event time up to that moment.
-            objHikVisionCameraObject.StartPlayback(dateTime, DateTime.Now, imgLiveView);
-        }
-
-        /// <summary>
-        /// Closing the form stops its playback and logs out of the recorder.
-        /// </summary>
-        protected override void OnFormClosed(FormClosedEventArgs e)
+            // The end time is read at every start, so a later seek also reaches what has been
+            // recorded since the form was shown.
+            objHikVisionCameraObject.StartPlayback(start, DateTime.Now, imgLiveView);
+        }
+
+        /// <summary>
+        /// Stops the running playback and logs out of the recorder. A failure is only logged.
+        /// </summary>
+        private void ReleasePlayback()
         {
             try
             {
@@ -85,9 +138,30 @@
                 }
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
-
-            // Runs even when disposing fails, because that exception is logged and swallowed
-            // above.
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            //create datetime with event type and offset. If event type is 1 add 2 seconds
+            //to the upload time, otherwise subtract 1 second
+            var dateTime = _eventPanelInfo.dtEventUpload.AddSeconds(_eventPanelInfo.iEventType == 1 ? 2 : -1);
+
+            Text = _hikVisionCameraInfo.tDesc + " " + MainHelper.ToLocalDateString(_eventPanelInfo.dtEventReal);
+            ShowSeekPosition(dateTime);
+            StartPlaybackFrom(dateTime);
+        }
+
+        /// <summary>
+        /// Closing the form stops its playback and logs out of the recorder.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleasePlayback();
+
+            // Runs even when disposing fails, because ReleasePlayback logs and swallows that
+            // exception.
             base.OnFormClosed(e);
         }
 
@@ -101,7 +175,8 @@
         }
 
         /// <summary>
-        /// AcceptButton is btnSeek, so pressing Enter on this form fires btnSeek_Click.
+        /// AcceptButton is btnSeek, so pressing Enter on this form fires btnSeek_Click and restarts
+        /// playback at the chosen moment.
         /// </summary>
         private void InitializeComponent()
         {
